Story bubbles are put at the speaker's position once and then left there. If the monster or NPC walks on, its words hang over empty ground, and a second line from the same speaker is drawn over the first. While the stage canvas exists, a bubble should stay with its speaker as it moves. Several lines from one speaker should stack, newest at the speaker and older ones above it. When the speaker's hp bar or name plate is taken away, or the speaker itself disappears, its bubbles should stay where they last were and not be cut short.

The bubble code reads the speaker's transform exactly once. AddBubble instantiates the prefab, copies followTrans.position into bubble.transform.position if there is a target, calls bubble.Init(conf, true) and returns true. Nothing keeps the bubble or the transform afterwards, so nothing in these lines can move the bubble later. The comment there says as much: the bubble does not follow later movement.

Take a monster whose head is at (2, 3, 0) when its line starts and which then walks to (6, 3, 0). Under the present lines the bubble sits at (2, 3, 0) however far the monster goes. What I want is the bubble at (6, 3, 0) on the frame the monster gets there, and at every point between.

The second half of the problem is two lines from one speaker. If that monster stands still and speaks again while the first bubble is up, both bubbles get the position (2, 3, 0) and cover each other. Following alone would make this worse, because bubbles that today drift apart when the speaker moves between lines would then always coincide. So the two behaviours belong together, and I have to know which bubbles share a speaker.

One simple answer to the overlap is to destroy the older bubble when a new one arrives. I don't want that. AddBubble hands the bubble its story config and then lets go of it, so the bubble probably ends itself and may well tell the story flow that it has finished. Destroying it early could leave a story waiting. Stacking leaves each bubble's lifetime alone and only decides where it is drawn.

For following, the obvious option is to parent the bubble to the head transform. That takes it off the stage canvas, gives it the unit's rotation and scale, and destroys it along with the unit. Keeping it under the canvas and copying the position every frame avoids all three, and it matches how the bubble is placed today, by assigning a world position.

This class is a Singleton with no frame callback of its own in these lines, so something has to drive the copying. I attach a small nested MonoBehaviour, BubbleTicker, to the canvas object in Init, right where m_canvas is assigned. It calls PlaceBubbles in LateUpdate, after units have moved in Update. Its lifetime is then the canvas's lifetime: it survives scene loads because the canvas does, and it goes when ClearAll destroys the canvas. If there is no canvas, nothing ticks, and a bubble is placed when it is added, much as now.

The record is a list of BubbleStack objects, each holding a speaker, the transform to follow and the bubbles in spoken order. The speaker key is the UnitHpBar or the NPCInfo, since those are the widgets through which AddStoryBubble and AddNPCStoryBubble find who is talking. Both already reach Add as its type argument, so both are Components and one key type covers them. I compare keys with ReferenceEquals, because Unity's own equality treats any destroyed object as equal to null, which could let a null plate match the stack of a destroyed speaker.

Placement starts with the newest bubble exactly on the target, so a single bubble gets the same starting position as before. Each older bubble is lifted so that its lower edge meets the upper edge of the one beneath. I use yMin and yMax of the RectTransform rect rather than the bare height, because bubbles may differ in height with their text and the pivot need not be central. Suppose the scale is 0.01, the newest rect runs from -30 to 30 and the older one from -50 to 50. The newest has lift 0, and the older one gets 0.3 plus 0.5, which is 0.8 along its own up direction. Today both would be at 0.

The rect is read on every pass instead of being stored. A bubble's size may settle only after its text is set and layout has run, and the scale may be animated as it pops up; in both cases the stack corrects itself on the next tick. If the prefab root has no RectTransform, or an empty rect, the lift is zero and the bubbles overlap as they do now. That is no regression, but the prefab's root size should be checked.

The order inside AddBubble matters a little. At present the position is set before bubble.Init, and Init could rely on it, so I record the bubble and call PlaceBubbles before Init too. When followTrans is null, the bubble is not recorded at all and stays where the prefab puts it, as it does today. The return values are unchanged: false when the widget cannot be created, true otherwise.

Then there is the speaker leaving. DestroyHpBar and DestroyNPCInfo drop the record that made the speaker findable, so they should also let go of its bubbles. Continuing to follow the head transform would be risky: if units are pooled, that transform could turn up elsewhere as another unit. ReleaseBubbles simply forgets the stack, and the bubbles keep their last position until they end themselves. DestroyHpBar still passes hpBar to Dictionary.Remove first, so a null bar is rejected as before, while a null plate matches no stack.

Not every disappearance need go through those methods, so PlaceBubbles also drops a stack whose FollowTrans has been destroyed, and removes bubbles that no longer exist before placing the rest. That cleanup closes the gap when the lower bubble of a stack ends first: the older one comes down to the speaker. Because AddBubble runs the same pass, the list is also pruned when no canvas is ticking. ClearAll empties the stacks next to the other records, before the canvas is destroyed, so a last LateUpdate in that frame finds nothing to place.

What still has to be checked is StoryBubble itself. If it animates its own root position, the per-frame assignment would override that; animating scale or a child is fine. If it hides itself when finished instead of being destroyed, it would keep its slot in the stack. Both seem unlikely for a widget that is instantiated afresh for every line, but they are worth confirming. Callers are otherwise untouched: the NPC entity, for instance, still calls AddNPCInfo with its config, HeadTrans and ID and gets the plate back.

A play-mode test should pin the visible behaviour. Move a speaker and check that the bubble is at its head after LateUpdate. Add two lines for one speaker and check that the newest is at the head and the older one above it without overlap, then destroy the newest and check that the older one drops to the head. Call DestroyHpBar and DestroyNPCInfo with a bubble up, move the old head transform, and check that the bubble still exists and has not moved. Finally, two different speakers must not lift each other's bubbles.

@@ -3,8 +3,11 @@
  * creates the canvas once, and every Add method instantiates a prefab through Create and parents
  * it under that canvas. Each Add method then calls the widget's own Init with the transform it
  * should track. Hp bars and NPC plates are also recorded, so story bubbles can later find the unit
- * or NPC a story line belongs to. The Destroy methods drop those records and destroy the widget's
- * GameObject. ClearAll empties both records and destroys the canvas with everything under it.
+ * or NPC a story line belongs to. Story bubbles are recorded per speaker: a ticker on the canvas
+ * keeps them over the speaker every frame and stacks them when one speaker has several. The Destroy
+ * methods drop the records of a widget, let go of the bubbles of its speaker and destroy the
+ * widget's GameObject. ClearAll empties all records and destroys the canvas with everything under
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,12 @@
         /// Units with a hp bar, for story bubbles that a monster says.</summary>
         private Dictionary<UnitHpBar, UnitEntity> m_hpBarUnits = new Dictionary<UnitHpBar, UnitEntity>();
 
+        /// <summary>
+        /// Story bubbles that follow a speaker, one entry per speaker. Bubbles without a target
+        /// and bubbles whose speaker is gone are not in here.
+        /// </summary>
+        private List<BubbleStack> m_bubbleStacks = new List<BubbleStack>();
+
         public void Init()
         {
             // Makes Init idempotent. If the prefab failed to load, m_canvas stays null and the
@@ -47,6 +56,9 @@
                 // removes it.
                 Object.DontDestroyOnLoad(go);
                 m_canvas = go.transform;
+                // The ticker lives and dies with the canvas. Without a canvas, bubbles are placed
+                // only when one is added.
+                go.AddComponent<BubbleTicker>().Init(this);
             }
         }
 
@@ -56,6 +68,9 @@
             // destroyed along with it.
             m_npcInfos.Clear();
             m_hpBarUnits.Clear();
+            // Destroy takes effect at the end of the frame, so the ticker may run once more; it
+            // then has nothing to place.
+            m_bubbleStacks.Clear();
             if (m_canvas != null)
             {
                 Object.Destroy(m_canvas.gameObject);
@@ -89,6 +104,7 @@
             // hpBar must be non-null, because Dictionary.Remove rejects a null key. An unknown bar
             // is simply not found.
             m_hpBarUnits.Remove(hpBar);
+            ReleaseBubbles(hpBar);
             Remove(hpBar);
         }
 
@@ -152,6 +168,7 @@
             // List.Remove drops the first matching entry and does nothing if the plate was never
             // recorded.
             m_npcInfos.Remove(info);
+            ReleaseBubbles(info);
             Remove(info);
         }
 
@@ -166,7 +183,7 @@
                 MonsterObject monster = pair.Value.m_worldObj as MonsterObject;
                 if (monster != null && monster.CfgMonster.sn == conf.showValue)
                 {
-                    return AddBubble(conf, pair.Value.HeadTrans);
+                    return AddBubble(conf, pair.Key, pair.Value.HeadTrans);
                 }
             }
             return false;
@@ -181,28 +198,89 @@
                 // Plates without an NPC config are skipped.
                 if (info.CfgNpc != null && info.CfgNpc.sn == conf.showValue)
                 {
-                    return AddBubble(conf, info.FollowTrans);
+                    return AddBubble(conf, info, info.FollowTrans);
                 }
             }
             return false;
         }
 
-        private bool AddBubble(ConfStory conf, Transform followTrans)
+        /// <summary>
+        /// speaker is the hp bar or name plate the story line was matched through. It only tells
+        /// speakers apart; the bubble is placed by followTrans.
+        /// </summary>
+        private bool AddBubble(ConfStory conf, Component speaker, Transform followTrans)
         {
             StoryBubble bubble = Add<StoryBubble>(AssetConst.BundleStory, AssetConst.StoryBubble);
             if (bubble == null)
             {
                 return false;
             }
-            // The bubble is placed once at the target's current position and is not re-parented,
-            // so it does not follow later movement. With no target it stays where the prefab puts
-            // it.
+            // The bubble stays under the canvas and is moved along with the target. With no target
+            // it is not recorded and stays where the prefab puts it.
             if (followTrans != null)
             {
-                bubble.transform.position = followTrans.position;
+                GetBubbleStack(speaker, followTrans).Bubbles.Add(bubble);
+                // Placed before Init, so the bubble is already at the speaker when it starts.
+                PlaceBubbles();
             }
             bubble.Init(conf, true);
             return true;
+        }
+
+        /// <summary>
+        /// The stack of this speaker, created when the speaker has no bubble yet.
+        /// </summary>
+        private BubbleStack GetBubbleStack(Component speaker, Transform followTrans)
+        {
+            foreach (BubbleStack stack in m_bubbleStacks)
+            {
+                // Unity's == treats all destroyed objects as equal, which would mix up speakers.
+                if (ReferenceEquals(stack.Speaker, speaker))
+                {
+                    stack.FollowTrans = followTrans;
+                    return stack;
+                }
+            }
+            BubbleStack newStack = new BubbleStack();
+            newStack.Speaker = speaker;
+            newStack.FollowTrans = followTrans;
+            m_bubbleStacks.Add(newStack);
+            return newStack;
+        }
+
+        /// <summary>
+        /// Stops following a speaker that leaves the stage. Its bubbles are not destroyed; they
+        /// stay at their last position until they end by themselves.
+        /// </summary>
+        private void ReleaseBubbles(Component speaker)
+        {
+            for (int i = m_bubbleStacks.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(m_bubbleStacks[i].Speaker, speaker))
+                {
+                    m_bubbleStacks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all recorded bubbles to their speakers and forgets those that are over.
+        /// </summary>
+        private void PlaceBubbles()
+        {
+            // Backwards, because finished stacks are removed on the way.
+            for (int i = m_bubbleStacks.Count - 1; i >= 0; i--)
+            {
+                BubbleStack stack = m_bubbleStacks[i];
+                stack.Bubbles.RemoveAll(bubble => bubble == null);
+                // The target can be destroyed without its hp bar or plate being dropped first.
+                if (stack.FollowTrans == null || stack.Bubbles.Count == 0)
+                {
+                    m_bubbleStacks.RemoveAt(i);
+                    continue;
+                }
+                stack.Place();
+            }
         }
 
         private T Add<T>(string bundleName, string assetName) where T : Component
@@ -241,5 +319,62 @@
                 Object.Destroy(comp.gameObject);
             }
         }
+
+        /// <summary>
+        /// The bubbles one speaker has on screen, oldest first.
+        /// </summary>
+        private class BubbleStack
+        {
+            public Component Speaker;
+            public Transform FollowTrans;
+            public List<StoryBubble> Bubbles = new List<StoryBubble>();
+
+            /// <summary>
+            /// Puts the newest bubble at the target and each older one on top of the next newer.
+            /// </summary>
+            public void Place()
+            {
+                Vector3 basePos = FollowTrans.position;
+                int newest = Bubbles.Count - 1;
+                float lift = 0f;
+                for (int i = newest; i >= 0; i--)
+                {
+                    Transform trans = Bubbles[i].transform;
+                    // Read on every pass, because the size may change with the text and layout.
+                    RectTransform rectTrans = trans as RectTransform;
+                    Rect rect = rectTrans != null ? rectTrans.rect : new Rect();
+                    float scale = trans.lossyScale.y;
+                    if (i < newest)
+                    {
+                        // yMin is relative to the pivot, so this rests the lower edge on the
+                        // bubble below.
+                        lift -= rect.yMin * scale;
+                    }
+                    trans.position = basePos + trans.up * lift;
+                    lift += rect.yMax * scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sits on the canvas and places the bubbles after the units have moved in Update.
+        /// </summary>
+        private class BubbleTicker : MonoBehaviour
+        {
+            private CanvasStageHelper m_owner = null;
+
+            public void Init(CanvasStageHelper owner)
+            {
+                m_owner = owner;
+            }
+
+            private void LateUpdate()
+            {
+                if (m_owner != null)
+                {
+                    m_owner.PlaceBubbles();
+                }
+            }
+        }
     }
 }
